The material table promises that each pair of SensorId and MaterialDeviceId occurs only once, but nothing enforces it. A mistyped or half-filled row loads silently, and the mistake only shows later as a wrong or missing material, far from its cause.

Reading ListMaterialIds should fail with an InvalidOperationException when a table row repeats another row's pair, lacks a positive MaterialCH17 or has a blank Description. The message should name every faulty row with its position and values, so all can be corrected at once. A sound table must load as it does today, and mappings created elsewhere must stay unchecked.

ListMaterialIds fills its static field on the first read by running GetAllLookUpData and copying the result with ToList. Whatever the iterator yields ends up in the list. The comment at the top of the file says that only the pair of SensorId and MaterialDeviceId is unique and tells code to match rows on it, yet that rule exists only as prose. If someone breaks it while maintaining the table, the getter returns the broken table as if nothing were wrong.

The cause is how easily a row can go wrong. MaterialIdMapping has plain settable properties, so a row that omits MaterialCH17 still compiles and carries 0, and one that omits Description carries null. A copied row whose ids were not adjusted compiles just as well. None of these raises anything at load, so the first symptom is probably a failed or wrong material lookup in some other class, with no hint that the table is to blame.

Take two rows where the second was meant for another device: SensorId 1, MaterialDeviceId 54, MaterialCH17 1015, and then SensorId 1, MaterialDeviceId 54, MaterialCH17 1414, both described as "GIPSPUTZ CM%". Today the read returns both, and a search that takes the first match on the pair gets 1015 and never reaches 1414. With the check, the read throws, and the message says that row 2, with all its values, repeats the SensorId and MaterialDeviceId of row 1, whose values are printed too. Seeing both rows matters, because the earlier one may be the mistyped one.

For a second input, take a row with SensorId 1700 and MaterialDeviceId 1700 whose MaterialCH17 was forgotten. Today it is handed out with MaterialCH17 0, which looks like an ordinary number to the caller. With the check, the message describes that row, shows MaterialCH17 0 and says that it needs a positive MaterialCH17. If the same row also has a blank Description, that is a separate fault in the same message.

I collect all faults before throwing instead of stopping at the first one. Someone who adds a block of rows probably makes the same slip more than once, and a message that reveals one row per run would make the correction tedious. Each row is identified by its one-based position as well as its values, since a repeated pair alone would not say which of the two rows is meant.

The check belongs where the table is loaded, not in the property setters. The device project classes build their own MaterialIdMapping objects, and some of them pass an empty or single-space Description or leave it out altogether. Stricter setters would reject those values although they work today. A static constructor would be a poor place too: its failure would reach readers wrapped in a TypeInitializationException, and it would block those classes from creating mappings even though they may never read this table.

The rules have to stay narrow. A repeated MaterialCH17 is legitimate: the property's own comment says that 7145 is used by two device ids and that 1600 belongs to both SensorId 1600 and SensorId 1700. So only the pair is compared. Nor can I reject 0 for SensorId, because there is a whole SensorId 0 block. A forgotten SensorId therefore goes unnoticed unless the resulting pair collides with an existing row, and I accept that gap. Order is not checked either, since the iterator's comment already says that device ids are not ascending.

A failed load must not leave a half-accepted table behind. The assignment to _h42LookupDatas happens only after the loading method returns, so an exception leaves the field as the empty list, Any stays false, and the next read runs the check again and throws the same message. The comment in the getter says that the table is built once and never rebuilt, and the comment on the field says that it holds a List after the first read. Both need to speak of a successful load. For a sound table the returned rows and their order stay the same, because the checked list is the very list that ToList produces.

InvalidOperationException fits because the reader has passed no argument that could be wrong; the fault lies in the class's own data. It needs the System namespace, as does Tuple, which gives me a key with value equality for the dictionary of pairs already met. The pass over the rows is linear and runs once per successful load, so its cost should be negligible.

A test should read ListMaterialIds and assert that it does not throw, that it returns the 71 rows the getter's comment mentions, and that a second read returns the same list. That test alone turns a careless table entry into a build failure. The failing branches are harder to reach, since the iterator is private and its rows are fixed; I would confirm them by temporarily spoiling a row and reading the message, rather than opening the class up for that purpose.

@@ -4,8 +4,10 @@
  * copies it into a static list that is then returned to every caller. The rows fall into a
  * SensorId 0 block, a SensorId 1 block, and single rows whose SensorId equals their
  * MaterialDeviceId. No single field is unique across the rows; only the pair of SensorId and
- * MaterialDeviceId is, so code matching rows should combine the two.
+ * MaterialDeviceId is, so code matching rows should combine the two. Loading the table checks this
+ * and throws an InvalidOperationException that names every faulty row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraveLio.Interfaces.V1.SerialPorts;
@@ -22,11 +24,11 @@
             get
             {
                 // The field starts as an empty list, so the first read materializes the iterator.
-                // The iterator always yields 71 rows, so the table is built once and never
-                // rebuilt.
+                // The iterator always yields 71 rows, so once loaded the table is never rebuilt.
+                // If the check fails, the field stays empty and the next read throws again.
                 if (!_h42LookupDatas.Any())
                 {
-                    _h42LookupDatas = GetAllLookUpData().ToList();
+                    _h42LookupDatas = LoadCheckedTable();
 
                 }
                 return _h42LookupDatas;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Also not unique. 7145 is used by MaterialDeviceId 207 and 553, 1400 appears in two rows,
         /// and 1600 belongs to both SensorId 1600 and SensorId 1700. A reverse lookup by this value
-        /// alone cannot tell those rows apart.
+        /// alone cannot tell those rows apart. A table row must set a positive value; mappings
+        /// created outside this class are not checked.
         /// </summary>
         public int MaterialCH17 { get; set; }
 
@@ -60,11 +63,63 @@
         /// </summary>
         public EBrarerixDeviceType DeviceTyp { get; set; }
 
+
+        /// <summary>
+        /// Copies the iterator into a list and checks every row. All faults are collected before
+        /// throwing, so one failed read names each row that needs correcting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A row is incomplete or repeated.</exception>
+        private static List<MaterialIdMapping> LoadCheckedTable()
+        {
+            var rows = GetAllLookUpData().ToList();
+            var firstRowByPair = new Dictionary<Tuple<int, int>, int>();
+            var faults = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row.MaterialCH17 <= 0)
+                {
+                    faults.Add(DescribeRow(rows, i) + " needs a positive MaterialCH17");
+                }
+                if (string.IsNullOrWhiteSpace(row.Description))
+                {
+                    faults.Add(DescribeRow(rows, i) + " needs a Description");
+                }
+
+                var pair = Tuple.Create(row.SensorId, row.MaterialDeviceId);
+                int firstRow;
+                if (firstRowByPair.TryGetValue(pair, out firstRow))
+                {
+                    faults.Add(DescribeRow(rows, i) + " repeats the SensorId and MaterialDeviceId of " + DescribeRow(rows, firstRow));
+                }
+                else
+                {
+                    firstRowByPair.Add(pair, i);
+                }
+            }
+
+            if (faults.Any())
+            {
+                throw new InvalidOperationException("The material table cannot be loaded: " + string.Join("; ", faults));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Names a row by its one-based position in the table and by its values.
+        /// </summary>
+        private static string DescribeRow(IList<MaterialIdMapping> rows, int index)
+        {
+            var row = rows[index];
+            return string.Format("row {0} (SensorId {1}, MaterialDeviceId {2}, MaterialCH17 {3}, Description \"{4}\")",
+                index + 1, row.SensorId, row.MaterialDeviceId, row.MaterialCH17, row.Description);
+        }
 
         /// <summary>
         /// Rows are yielded lazily in the order written. Within the SensorId 0 block
         /// MaterialDeviceId is not ascending (212 precedes 207), so code must not assume sorted
-        /// input.
+        /// input. Each row needs its own pair of SensorId and MaterialDeviceId, a positive
+        /// MaterialCH17 and a Description, or LoadCheckedTable rejects the table.
         /// </summary>
         private static IEnumerable<MaterialIdMapping> GetAllLookUpData()
         {
@@ -170,7 +225,8 @@
         }
 
         /// <summary>
-        /// Declared as IEnumerable, but it holds a List after the first read of ListMaterialIds.
+        /// Declared as IEnumerable, but it holds a List after the first successful read of
+        /// ListMaterialIds.
         /// The initial empty list is what makes the Any() check trigger the load.
         /// </summary>
         private static IEnumerable<MaterialIdMapping> _h42LookupDatas = new List<MaterialIdMapping>();
